The lifetime of the presigned video and thumbnail links depends too much on how the `presignedURLDuration` setting happens to be written.

- A missing setting gives links that expire the moment they are created.
- Text that is not a number makes every video listing fail.
- Whether "1.5" means one and a half hours or fifteen hours depends on the server's culture.
- A value beyond what S3 can sign breaks link generation.

The lifetime should be read the same way on every machine. An unusable value should fall back to a sensible default instead of producing dead links or errors. No link should ask for more time than S3 allows.

Today `presignedURLDuration` stays as raw appSettings text. `CreateAlunoVideos` converts it with `Convert.ToDouble` twice per row, once for `ds_video` and once for `ds_thumbnail`. The result goes to `GeneratePreSignedURL`, which hands it to `DateTime.UtcNow.AddHours`. Nothing between the setting and the signing request checks the number, so every quirk of the conversion lands directly in the link's expiry.

Several of those quirks are real.

- **Missing setting.** `Convert.ToDouble(null)` returns 0. Expires then equals the moment of signing, and every link is dead by the time the page renders.
- **Non-numeric text.** `Convert.ToDouble` throws `FormatException` inside the LINQ projection. The whole `listar_video_aluno` call then fails on the first row, not only one link.
- **Culture.** The conversion uses the current culture. On a server running with a Brazilian culture, the dot is a group separator, so "1.5" reads as 15 hours. Under an English culture "1,5" reads as 15 for the same reason. The same config file means different things on different hosts.
- **Non-positive values.** Zero and negatives are passed along, giving links that are expired before anyone sees them.
- **Values above seven days.** Signature Version 4 presigned URLs can't be valid for longer than seven days, and the SDK probably refuses such a request rather than silently shortening it. An over-generous setting turns into a failure of the listing.

The fix I want is to read the setting once, when the class is initialised, into a numeric field in hours. The file already documents that the static initialisers run once and that later appSettings changes don't reach them, so parsing there loses nothing compared with the per-row conversion. It also stops reconverting the same string twice for every row.

The parse itself should be culture-independent. I'll trim the text, replace a comma with a dot, and use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. An hour count never needs a thousands separator, so treating either separator as a decimal point is safe. It also keeps "1,5" meaning what a Brazilian operator most likely intended. `NumberStyles.Float` deliberately leaves out `AllowThousands`, so a stray group separator can't multiply the value.

Anything that still fails falls back to a default of one hour. That covers missing or whitespace-only text, a failed parse, zero, a negative number, or NaN. Invariant parsing does accept "NaN", so I test with `!(hours > 0)`, which rejects NaN as well as non-positive values, instead of `hours <= 0`. Values above the limit are capped at seven days, written as `7 * 24`. "Infinity" also parses under the invariant culture and simply ends up capped.

I considered making a bad setting throw at start-up instead of falling back. Throwing inside a static initialiser surfaces as a `TypeInitializationException` on the first use of `VideoAluno`, which is harder to diagnose than the current behaviour, and it would still take the video listing down. A quiet, documented default keeps the feature working, and the parse helper never throws, so the static initialisation stays safe.

The new numeric field has to be declared after `presignedURLDuration`. Static field initialisers run in textual order, and the parse must see the string already read; I'll note that next to the field. The two constants are `const`, so they are available regardless of order.

`GeneratePreSignedURL` is public, and the tests call it directly with a duration of 1 from several threads. I keep its signature and per-call client as they are, and only clamp the incoming duration with `Math.Min(duration, MaxPresignedURLDurationHours)` before building Expires. A caller passing 1 still gets a link valid for one hour, as today. A caller passing more than 168 now gets a seven-day link instead of whatever the SDK does with an out-of-range request; that is the one change a direct caller could notice.

I deliberately do not rewrite an explicit zero or negative argument into the default. That is a value the caller chose, not a configuration accident, and changing it would alter behaviour the task doesn't ask about.

Some worked examples:

| Setting | Today | After |
|---|---|---|
| "2" | 2 hours under any culture | 2 hours |
| "1.5" on a pt-BR server | `AddHours(15)` | 1.5 hours |
| "1,5" on a pt-BR server | 1.5 hours | 1.5 hours |
| Absent | `AddHours(0)`, expired on arrival | 1 hour |
| "abc" | `FormatException` thrown out of `CreateAlunoVideos` | 1 hour |
| "240" | Expires ten days ahead, probably refused by the SDK | Capped to 168 hours |

Comments need to follow the change. The header paragraph should say the lifetime is read once, culture-independently, with a one-hour fallback and the seven-day ceiling. The doc comment on `presignedURLDuration` currently claims it is parsed per row and that a missing setting converts to 0, and both become false. The Expires comment in `GeneratePreSignedURL` should mention the cap. The new parse helper gets its own summary listing exactly which inputs fall back and which are capped. It needs `System.Globalization`, so I add that using.

A test for the parse helper should pin down the following:

- "2" yields 2.
- "1.5" and "1,5" both yield 1.5 under a pt-BR current culture and under en-US.
- Null, empty, "abc", "0", "-3" and "NaN" yield 1.
- "240" and "Infinity" yield 168.

For `GeneratePreSignedURL`, a test could parse the `X-Amz-Expires` query value of a link generated with duration 1. That value should be 3600 (give or take rounding), and with duration 500 it should be no more than 604800. The existing parallel test should keep passing untouched, since duration 1 is below the cap.

@@ -1,7 +1,9 @@
 /*
  * Builds an aluno's video list from a DataTable and swaps the stored video and thumbnail file
  * names for presigned Amazon S3 GET links that expire. The bucket, access keys and link lifetime
- * in hours come from appSettings into static fields, and the region is fixed to SAEast1. For each
+ * in hours come from appSettings into static fields, and the region is fixed to SAEast1. The
+ * lifetime is read once, culture-independently, and falls back to one hour when it is missing,
+ * unreadable or not positive; no link asks for more than the seven days S3 accepts. For each
  * row, CreateAlunoVideos calls GeneratePreSignedURL twice, signing an object key under the
  * "video/" prefix.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -30,10 +33,25 @@
         private static RegionEndpoint videoBucketRegion = Amazon.RegionEndpoint.SAEast1;
 
         /// <summary>
-        /// Kept as text and parsed per row; GeneratePreSignedURL passes it to AddHours, so it
-        /// counts hours. A missing setting converts to 0.
+        /// Raw text of the setting; it counts hours, because GeneratePreSignedURL passes it to
+        /// AddHours. It is parsed once into presignedURLDurationHours below.
         /// </summary>
         private static string presignedURLDuration = System.Configuration.ConfigurationManager.AppSettings["presignedURLDuration"];
+
+        /// <summary>
+        /// Lifetime in hours used when the setting is missing, unreadable or not positive.
+        /// </summary>
+        private const double DefaultPresignedURLDurationHours = 1;
+
+        /// <summary>
+        /// Signature Version 4 presigned links can't be valid for longer than seven days.
+        /// </summary>
+        private const double MaxPresignedURLDurationHours = 7 * 24;
+
+        /// <summary>
+        /// Declared after presignedURLDuration, so static initialization sees the text already read.
+        /// </summary>
+        private static readonly double presignedURLDurationHours = ParsePresignedURLDuration(presignedURLDuration);
 
         public Int64 id_video_recording { get; set; }
         public Int32 total_videos { get; set; }
@@ -56,11 +74,11 @@
                                       // pattern.
                                       id_video_recording = Convert.ToInt64(dr["ID_VIDEO_RECORDING"]),
                                       ds_titulo = Convert.ToString(dr["DS_TITULO"]),
-                                      ds_video = GeneratePreSignedURL(Convert.ToString(dr["DS_VIDEO"]), Convert.ToDouble(presignedURLDuration)),
+                                      ds_video = GeneratePreSignedURL(Convert.ToString(dr["DS_VIDEO"]), presignedURLDurationHours),
                                       dt_post = Convert.ToString(dr["CRIADA_AT"]),
                                       ds_duracao = Convert.ToString(dr["DURACAO"]),
                                       ds_desc = Convert.ToString(dr["DS_DESCR"]),
-                                      ds_thumbnail = GeneratePreSignedURL(Convert.ToString(dr["DS_THUMBNAIL"]), Convert.ToDouble(presignedURLDuration)),
+                                      ds_thumbnail = GeneratePreSignedURL(Convert.ToString(dr["DS_THUMBNAIL"]), presignedURLDurationHours),
                                       total_videos = Convert.ToInt32(dr["TOTAL_VIDEOS"]),
 
                                   };
@@ -87,12 +105,14 @@
 
 
                 // Expires is an absolute UTC time: duration 2 gives a link valid until two hours
-                // after this call.
+                // after this call. Longer durations are capped at seven days, which S3 would
+                // otherwise refuse to sign.
+                double hours = Math.Min(duration, MaxPresignedURLDurationHours);
                 GetPreSignedUrlRequest request = new GetPreSignedUrlRequest
                 {
                     BucketName = videoBucketName,
                     Key = keyName,
-                    Expires = DateTime.UtcNow.AddHours(duration)
+                    Expires = DateTime.UtcNow.AddHours(hours)
                 };
                 urlString = s3Client.GetPreSignedURL(request);
             }
@@ -108,5 +128,28 @@
             // returned.
             return urlString;
         }
+
+        /// <summary>
+        /// Turns the presignedURLDuration setting into hours. Both "1.5" and "1,5" read as one
+        /// and a half hours whatever the current culture; anything missing, unreadable, zero,
+        /// negative or NaN falls back to DefaultPresignedURLDurationHours, and anything above
+        /// MaxPresignedURLDurationHours is capped. Never throws, so static initialization is safe.
+        /// </summary>
+        private static double ParsePresignedURLDuration(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultPresignedURLDurationHours;
+            }
+
+            string normalized = setting.Trim().Replace(',', '.');
+            double hours;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out hours) || !(hours > 0))
+            {
+                return DefaultPresignedURLDurationHours;
+            }
+
+            return Math.Min(hours, MaxPresignedURLDurationHours);
+        }
     }
 }
